The login form has only one error line. Editing the user name or the password revalidates the account but keeps only the first failure. When the user name is invalid, the password is never checked, so a user who fixes the name only then learns the password was also wrong. The view also cannot tell which field the message belongs to, so it cannot mark the offending text box. Each field should carry its own current validation error through the standard WPF data-error mechanism. The existing summary message, OK-button behaviour and callers must stay exactly as they are.

Today `ValidateAccount` runs whenever `SetValue` reports a change to `UserName` or `Password`. It calls `User.ValidateUserName` and then `User.ValidatePassword`, joined by `||`. Because `||` short-circuits, the password check runs only when the user name passes. The single `msg` out variable ends up holding whichever message failed first, and that string becomes `ErrorMessage`. After that the method raises `IsOkButtonEnabled` by hand, because the `ErrorMessage` setter notifies only itself.

This design loses information. The model knows at most one problem at a time and does not record which field it came from. A view bound to this model can show a summary text but cannot decorate the user name box or the password box on its own. If both fields are wrong, the password problem only appears after the name is corrected. The model is the natural place to keep a per-field error state, because it already owns the validation and already notifies the view.

WPF has a standard contract for this, `INotifyDataErrorInfo` in `System.ComponentModel`. A binding with `ValidatesOnNotifyDataErrors` asks the source for errors per property name and listens to `ErrorsChanged`. Implementing that interface on `LoginModeModel` lets the text box bound to `UserName` show its own error template without any extra code in the view. The interface needs `HasErrors`, `GetErrors(string)` and the `ErrorsChanged` event. I need `System`, `System.Collections`, `System.Collections.Generic` and `System.ComponentModel` imported, and the class declaration gains the interface next to `ILoginControlModel`.

The password field is the awkward case. The code-behind keeps the password box in sync by hand: it copies `box.Password` into `model.Password` and back when the property changes. A password box cannot be bound through its password text, so a binding-driven error template will not attach to it. For that reason I also expose two plain string properties, `UserNameError` and `PasswordError`. They are computed from the stored field errors in the same way `CircleVisibility` is computed from `_normalMessage`. A text block under each box can bind to them directly. The header comment already explains that computed properties get explicit notifications by name, and these two follow that rule.

For storage I use a private `Dictionary<string, string>` keyed by property name, holding only fields that currently fail. `HasErrors` is then simply whether the dictionary is non-empty. `GetErrors` for a known field returns a one-element array, and for a valid field an empty array. The interface treats a null or empty name as a request for object-level errors. This model keeps no such errors, only field-level ones, so that case also returns an empty array. Returning every field error there would make an object-level binding repeat what the field bindings already show.

`ValidateAccount` now calls both validators every time, each with its own out variable, so both fields are always checked. Each result goes into a small `SetFieldError` helper. `ErrorMessage` is still derived exactly as before: the user name message if the name fails, otherwise the password message if the password fails, otherwise null. So the summary line, `IsOkButtonEnabled` and the explicit `OnPropertyChanged("IsOkButtonEnabled")` after it behave as they do now. I considered replacing `ErrorMessage` with a joined list of all messages. That would change text the view already shows, and it would change what `IsOkButtonEnabled` means in edge cases, so I keep it as the first failure.

One consequence needs thought. `ValidatePassword` now also runs when the user name is invalid, including while `_password` is still null. That already happens today: the presenter probably assigns `UserName` before `Password` when it fills the form from a remembered user. With a valid name, the short-circuit then lets `ValidatePassword` see a null password. The validator therefore probably tolerates null already, but that is worth checking when this lands.

`SetFieldError` treats null and empty as "valid". That matches `IsOkButtonEnabled`, which tests `ErrorMessage` with `string.IsNullOrEmpty`. A validator that reported failure with an empty message would leave OK enabled today, and the per-field state agrees with that rather than inventing a second definition of invalid. The helper compares the new value with the stored one and returns early when nothing changes. When the error does change, it raises the matching `UserNameError` or `PasswordError` notification (the property name plus "Error"), then `HasErrors`, then `ErrorsChanged` for the field. Raising `HasErrors` on every change is cheap and keeps any binding to it correct.

Here is a concrete case. The presenter fills an empty form, so `UserName` goes from null to "". Under the present lines, `ValidateUserName("")` presumably fails, `ErrorMessage` gets its message, and the password is never consulted. Under the new lines, `ErrorMessage` gets the same user name message. `UserNameError` carries that message too, and `PasswordError` carries whatever `ValidatePassword` says about a null password, if anything. When the user then types a valid name, the present code starts reporting the password problem only at that point. The new code already had `PasswordError` set, so the password box was marked from the start.

Here is a second case. The user name is valid and the password is "". Today `ErrorMessage` becomes the password message and OK is disabled. After the change `ErrorMessage` is identical and OK is still disabled. `UserNameError` is null, `PasswordError` holds the password message, and `HasErrors` is true. Once a valid password is entered, the password field error clears, `ErrorsChanged` fires for `Password`, `HasErrors` becomes false and `ErrorMessage` becomes null, all as before.

Re-entering the same value still does nothing. The setters only call `ValidateAccount` when `SetValue` returns true, so neither the summary nor the per-field errors are disturbed. I extend the comment on the `UserName` setter to say that. The comment inside `ValidateAccount` about the short-circuit becomes false and is replaced with one explaining why both checks now always run. The file header is rewritten to describe the per-field errors alongside the summary.

Nothing a caller relies on changes signature. The presenter still assigns `UserName`, `Password`, `RememberMe`, `LoginButtonText`, `IsInLogin` and `NormalMessage`. The code-behind still reads and writes `Password`. The new members only add to the public surface. One risk is that the base model might already declare `HasErrors` or `ErrorsChanged`. That is unlikely for a model whose base appears to provide only `SetValue` and `OnPropertyChanged`, but the build will confirm it.

A test should pin down several behaviours. Setting an invalid name and an invalid password sets both field errors while `ErrorMessage` equals the name's message. Fixing only the name leaves `PasswordError` set and moves `ErrorMessage` to the password message. `HasErrors` and `ErrorsChanged` fire only when a field's error actually changes, not on every keystroke that keeps the same message. `GetErrors(null)` returns an empty sequence, and `IsOkButtonEnabled` answers the same as before for every combination.

@@ -1,16 +1,23 @@
 /*
- * Holds the login form's state for binding. Editing UserName or Password revalidates both and
- * stores the first failure in ErrorMessage, while IsInLogin disables the buttons and text fields
- * during a login attempt. The enabled flags and CircleVisibility are computed from fields rather
- * than stored. Each setter that changes a field they read therefore also raises a change
- * notification for them by name. ButtonCommand is assigned from outside.
+ * Holds the login form's state for binding. Editing UserName or Password revalidates both fields
+ * independently. Each field's own failure is kept separately and exposed through UserNameError,
+ * PasswordError and INotifyDataErrorInfo, so the view can mark the offending field, while
+ * ErrorMessage still holds the first failure (user name before password) for the summary line.
+ * IsInLogin disables the buttons and text fields during a login attempt. The enabled flags,
+ * CircleVisibility, the per-field error texts and HasErrors are computed from fields rather than
+ * stored. Each setter that changes a field they read therefore also raises a change notification
+ * for them by name. ButtonCommand is assigned from outside.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 
 namespace AuthoringTool
 {
-    public class LoginModeModel : MainWindowModel, ILoginControlModel
+    public class LoginModeModel : MainWindowModel, ILoginControlModel, INotifyDataErrorInfo
     {
         private string _userName;
         private string _password;
@@ -19,6 +26,8 @@
         private string _buttonText;
         private string _normalMessage;
         private bool _isInLogin;
+        // Holds only the fields that currently fail validation, keyed by property name.
+        private readonly Dictionary<string, string> _fieldErrors = new Dictionary<string, string>();
 
         public string UserName
         {
@@ -29,7 +38,7 @@
             set
             {
                 // Revalidation runs only when SetValue reports a change, so assigning the same
-                // name again leaves ErrorMessage as it is.
+                // name again leaves ErrorMessage and the per-field errors as they are.
                 if (SetValue(ref _userName, value))
                 {
                     ValidateAccount();
@@ -98,6 +107,25 @@
             set
             {
                 SetValue(ref _errorMessage, value);
+            }
+        }
+
+        public string UserNameError
+        {
+            get
+            {
+                // Null while the user name is valid.
+                return GetFieldError("UserName");
+            }
+        }
+
+        public string PasswordError
+        {
+            get
+            {
+                // The password box is synchronised by hand and cannot use binding validation, so
+                // the view binds this text directly instead.
+                return GetFieldError("Password");
             }
         }
 
@@ -167,6 +195,29 @@
             }
         }
 
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get
+            {
+                return _fieldErrors.Count > 0;
+            }
+        }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // A null or empty name asks for errors of the whole object; this model keeps only
+            // field-level errors, so there are none to report.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return new string[0];
+            }
+
+            string error = GetFieldError(propertyName);
+            return error == null ? new string[0] : new[] { error };
+        }
+
         public ICommand ButtonCommand
         {
             get;
@@ -175,13 +226,24 @@
 
         private void ValidateAccount()
         {
-            string msg;
-            // The || short-circuits: the password is checked only after the user name passes, so
-            // msg carries the first failure's message.
-            if (!User.ValidateUserName(_userName, out msg) ||
-                !User.ValidatePassword(_password, out msg))
-            {
-                ErrorMessage = msg;
+            // Both fields are checked on every call so each keeps its own message; a bad user name
+            // no longer hides a bad password.
+            string userNameMsg;
+            string passwordMsg;
+            bool userNameValid = User.ValidateUserName(_userName, out userNameMsg);
+            bool passwordValid = User.ValidatePassword(_password, out passwordMsg);
+
+            SetFieldError("UserName", userNameValid ? null : userNameMsg);
+            SetFieldError("Password", passwordValid ? null : passwordMsg);
+
+            // ErrorMessage keeps its meaning: the first failure, user name before password.
+            if (!userNameValid)
+            {
+                ErrorMessage = userNameMsg;
+            }
+            else if (!passwordValid)
+            {
+                ErrorMessage = passwordMsg;
             }
             else
             {
@@ -192,5 +254,39 @@
             // raised here explicitly.
             OnPropertyChanged("IsOkButtonEnabled");
         }
+
+        private string GetFieldError(string propertyName)
+        {
+            string error;
+            return _fieldErrors.TryGetValue(propertyName, out error) ? error : null;
+        }
+
+        private void SetFieldError(string propertyName, string error)
+        {
+            // Null and empty both mean the field is valid, matching how IsOkButtonEnabled reads
+            // ErrorMessage. Nothing is raised when the field's error does not change.
+            string current = GetFieldError(propertyName);
+            if (string.IsNullOrEmpty(error))
+            {
+                if (current == null)
+                {
+                    return;
+                }
+                _fieldErrors.Remove(propertyName);
+            }
+            else
+            {
+                if (error == current)
+                {
+                    return;
+                }
+                _fieldErrors[propertyName] = error;
+            }
+
+            // UserName maps to UserNameError and Password to PasswordError.
+            OnPropertyChanged(propertyName + "Error");
+            OnPropertyChanged("HasErrors");
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
     }
 }
